On the admin notifications page, staff accounts get no role label in the layout, because only admins have a login type set for the view. Any account without a display name also gets an empty greeting. Staff should see their role, and every signed-in user should see a readable name.

Index fills ViewBag for the shared admin layout in two branches. The admin branch sets LoginType to "Admin", then DisplayName and Image straight from the user row. The staff branch sets DisplayName and Image the same way but never sets LoginType. Whatever the layout shows for the role is therefore blank for staff. Both branches also copy user.DisplayName as it is. An account that was created without one, or with only whitespace, gets an empty name in the header.

The staff fix is the missing assignment: LoginType set to "Staff", in the same form as the admin branch. It sits right after the IsActive check, so inactive staff are still redirected before anything is set. For the name, I want one rule used by both branches rather than two copies of a ternary that could drift. A small private method next to getLoginUser returns DisplayName when it has text and otherwise falls back to UserName. ApplicationUser is found through db.Users with the Identity stack, so it probably inherits UserName from IdentityUser. It is the one field every account is sure to have. I am not hoisting the assignments below the if/else chain. The two branches set up the layout differently, and keeping each branch complete matches how the method reads now.

For edge cases, the helper is only called after the null check on user, so it never sees null. A whitespace-only DisplayName counts as missing, which string.IsNullOrWhiteSpace covers. Image is left alone, because there is no default image path to fall back to. The menu flags and the notification query are unchanged.

For example, take a staff account with DisplayName "" and UserName "jdoe". Today the layout gets DisplayName "" and no LoginType. With the change it gets "jdoe" and "Staff". An admin with DisplayName "Dana" gets "Dana" and "Admin" both before and after. A test should pin both cases and check that an inactive staff member still gets the LogOut redirect.

@@ -34,7 +34,7 @@
                 if (user.LoginType == userType.admin)
                 {
                     ViewBag.LoginType = "Admin";
-                    ViewBag.DisplayName = user.DisplayName;
+                    ViewBag.DisplayName = getDisplayName(user);
                     ViewBag.Image = user.ImageUrl;
                     ViewBag.AdManagement = true;
                     ViewBag.BlogsManagement = true;
@@ -55,7 +55,8 @@
                     {
                         return RedirectToAction("LogOut", "Account", new { area = "" });
                     }
-                    ViewBag.DisplayName = user.DisplayName;
+                    ViewBag.LoginType = "Staff";
+                    ViewBag.DisplayName = getDisplayName(user);
                     ViewBag.Image = user.ImageUrl;
 
                     // Flags not granted are never assigned, so the view reads them as null rather
@@ -125,6 +126,16 @@
             }
         }
 
+        private string getDisplayName(ApplicationUser user)
+        {
+            // Accounts saved without a display name would otherwise leave the layout's greeting empty.
+            if (string.IsNullOrWhiteSpace(user.DisplayName))
+            {
+                return user.UserName;
+            }
+            return user.DisplayName;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
